When a validation range is registered for a unit symbol that does not belong to exactly one unit of the set, the failure carries no explanation. Whoever sets up the definition cannot tell which symbol is wrong, or whether it matched nothing or several units. Registering a symbol twice gives only the dictionary's own complaint. These failures should name the symbol and say what is wrong, keeping today's exception types. Registering one range for a list of symbols should also be all or nothing: today a bad symbol leaves the earlier ones registered.

The single-symbol ValidationFor counts the units whose UnitSymbol is the given object and throws a bare InvalidOperationException when the count is not one. Two quite different mistakes end there: a symbol that no unit in the set holds, and a symbol that several units share. The first usually means the wrong unit set or a symbol instance from elsewhere, the second a fault in the set itself. The exception gives only the framework's general text, although the symbol, the set and the count are all at hand when it is thrown.

A repeated symbol fails differently. It passes the count and then reaches unitsValidators.Add, which throws ArgumentException with a message about a duplicate key. That is the right type, but the text speaks of a dictionary entry and not of a range already registered for a unit symbol.

The overload taking a sequence makes both cases worse. It registers as it goes, and its own comment admits that nothing is rolled back. Say m belongs to one unit of a length set and s to none, and I call ValidationFor with m and s, 0 and 100. Today m gets its validator, s then throws the bare exception, and the definition keeps a range from a call that failed. If the caller corrects the list and tries again on the same instance, m now fails as a duplicate, which points away from the real mistake.

With the new lines the same call checks m, then s, and throws before anything is stored. If the symbol's formatted text is [s] and the set's type is LengthUnitSet, the message says that no range can be registered for symbol '[s]' because exactly one unit of LengthUnitSet must hold it, but it is held by no unit. Trying again with m alone succeeds. If two units share a symbol, the message gives the unit codes of both, which leads straight to the entries to look at.

I put the checks in one private method that both overloads use, so the single and the sequence form cannot drift apart in what they accept or how they explain it. The alternative the present loop suggests is to keep registering one by one and remove the added entries in a catch block. That needs bookkeeping about which entries this call added, and it briefly exposes a half-applied state. Checking first is simpler and leaves nothing to undo.

Checking first does open one gap that I have to close. A symbol listed twice in the same sequence is not yet in the dictionary during the checks, so it would pass them and fail only in the second loop, after its first occurrence was stored. A HashSet of the symbols already checked catches that. It uses the default comparer, as the dictionary does, so both agree on what counts as the same symbol. I also copy the sequence into a list, because it is now walked twice and a lazy source should be evaluated only once.

The exception types stay as they are: InvalidOperationException for a symbol without exactly one unit, ArgumentException for a repeat. Within a sequence, the first offending symbol still decides which one is thrown, since each item goes through the null check, the unit count and the duplicate check in that order. The null check keeps its arguments and identifier. Valid registrations give each symbol its own GenericRangeValidator, as before. The comment on the dictionary has to change too, because the repeat is now rejected before Add is reached.

Tests should pin the exception type and the presence of the symbol's text for a foreign symbol, a shared symbol and a repeated one, with the unit codes in the shared case. The most valuable test registers a good symbol followed by a foreign one, expects the throw, and then checks that GetMinValue for the good unit is null and that registering it alone works. The same test with one symbol listed twice guards the HashSet check.

@@ -22,7 +22,7 @@
     public sealed class DefinitionAttribute
     {
         /// <summary>
-        /// Each symbol can be registered once; Dictionary.Add throws ArgumentException on a repeat.
+        /// Each symbol can be registered once; ValidationFor throws ArgumentException on a repeat.
         /// </summary>
         private readonly Dictionary<IUnitSymbol, IValidator> unitsValidators = new Dictionary<IUnitSymbol, IValidator>();
         
@@ -89,16 +89,7 @@
         
         public DefinitionAttribute ValidationFor(IUnitSymbol unitSymbol, double? minValue, double? maxValue)
         {
-            ValidationHelper.IsNotNull(unitSymbol, "unitDefinition", Component.Units, "{68916DB8-0DEC-4639-812B-7DAFC63848B4}");
-
-            // The == operator on an interface type compares references, so exactly one unit in the
-            // set must hold this same symbol object. Zero or two matches throw
-            // InvalidOperationException.
-            var countOfElemnt = UnitSet.Units.Count(item => item.UnitSymbol == unitSymbol);
-            if (countOfElemnt != 1)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureCanRegister(unitSymbol);
 
             unitsValidators.Add(unitSymbol, new GenericRangeValidator(minValue, maxValue));
 
@@ -117,11 +108,22 @@
         {
             ValidationHelper.IsNotNull(unitDefinitions, "unitDefinitions", Component.Units, "{75ABA86B-9698-4DF6-AA0B-204E47CE3B49}");
             
-            // Nothing is rolled back: if a later symbol throws, the earlier symbols keep their
-            // validators.
-            foreach (var item in unitDefinitions)
+            // Every symbol is checked before any is registered, so a rejected symbol leaves the
+            // registered validators as they were.
+            var symbols = unitDefinitions.ToList();
+            var checkedSymbols = new HashSet<IUnitSymbol>();
+            foreach (var item in symbols)
             {
-                ValidationFor(item, minValue, maxValue);
+                EnsureCanRegister(item);
+                if (!checkedSymbols.Add(item))
+                {
+                    throw new ArgumentException($"Cannot register a range for symbol '{item.SquareFormattedSymbol}': it is listed more than once.");
+                }
+            }
+
+            foreach (var item in symbols)
+            {
+                unitsValidators.Add(item, new GenericRangeValidator(minValue, maxValue));
             }
 
             return this;
@@ -145,5 +147,28 @@
             result.UnitValueFormatter.Precision = precision;
             DefaultUnit = result;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one unit in the set holds the symbol, and
+        /// ArgumentException when the symbol already has a validator.
+        /// </summary>
+        private void EnsureCanRegister(IUnitSymbol unitSymbol)
+        {
+            ValidationHelper.IsNotNull(unitSymbol, "unitDefinition", Component.Units, "{68916DB8-0DEC-4639-812B-7DAFC63848B4}");
+
+            // The == operator on an interface type compares references, so the unit must hold this
+            // same symbol object.
+            var matches = UnitSet.Units.Where(item => item.UnitSymbol == unitSymbol).ToList();
+            if (matches.Count != 1)
+            {
+                var holders = matches.Count == 0 ? "no unit" : "units " + string.Join(", ", matches.Select(item => item.UnitCode));
+                throw new InvalidOperationException($"Cannot register a range for symbol '{unitSymbol.SquareFormattedSymbol}': exactly one unit of {UnitSet.GetType().Name} must hold it, but it is held by {holders}.");
+            }
+
+            if (unitsValidators.ContainsKey(unitSymbol))
+            {
+                throw new ArgumentException($"Cannot register a range for symbol '{unitSymbol.SquareFormattedSymbol}': it already has one.");
+            }
+        }
     }
 }
